On the gacha result screen, a second quick tap while one character is fading out counts as another skip, so the next character is passed over without ever being shown. Repeated back presses have a similar problem: while the reveal is closing they start the closing over again, and during the exit fade they run the top-button handling again. The character voice is also not stopped when the reveal ends. One tap should move on by exactly one character, repeated back presses should have no further effect, and the voice should end with the reveal.

The first two symptoms share one cause: the input handlers decide what to do by ruling out a few states, and the states they forget to rule out are the transitional ones. OnPressSkipCollider refuses Wait, ToResult and Result and lets everything else through to ToNext. That means In and Info, which is right, but also ToNext itself and Back, which is not.

Entering ToNext is not a harmless thing to repeat. The first thing its Enter does is increment showedCharacterCount, and that increment is the only record of how far the reveal has come. A tap during the 0.25 second fade calls ChangeState(State.ToNext) while the machine is already there. Nothing in the handler prevents the re-entry, so the count goes up a second time before the character at the previous value has appeared.

With three characters and showedCharacterCount at 0, a tap in Info takes the count to 1 and starts the fade. A second tap inside that fade takes it to 2 and starts the fade again, and when it completes the machine goes to Wait with the count at 2. The character at index 1 is never revealed. A third tap in the same burst takes the count to 3, the comparison with Count succeeds, and the screen goes straight to ToResult. With the new condition only the first tap counts: the state is ToNext when the second and third arrive, they are ignored, and Wait begins with the count at 1.

The present handler already ignores taps in Wait, the pause before a character appears. Ignoring them in the fade just before that pause is the same rule, so I don't think rapid skipping was meant to work through ToNext. A player who wants to jump past everything has the back key, which goes to ToResult directly and keeps doing so.

I prefer to state the condition positively. IsShowingCharacter is true in In and Info, and a tap is accepted only then. Adding ToNext and Back to the existing chain of negations would give the same answer today, but the next state added to the enum would be accepted by default, and that is how this gap arises. In has to stay in the accepted set, because tapping through the opening animation of a character works now and should keep working.

Another option is to leave the handler alone and make ToNext tolerate re-entry, for example by incrementing only when the previous fade has finished. That needs extra memory inside the state, and the fade would still restart with its MultipleCharacterAppear cue playing twice. Refusing the input at the door is simpler and leaves the meaning of the counter untouched. Disabling skipCollider during the fade would also work, but then it has to be enabled again on every path back to Wait, and ToResult already uses that switch to end tapping for good.

Back has the same shape of mistake. Its else branch is meant for the reveal, yet it also catches ToResult, which is the state it has just requested. A second press re-enters ToResult, whose Enter starts the fade again over outTime and puts timer back to 0. If outTime were 1 and the second press came at 0.5 seconds, the closing would probably take about 1.5 seconds in all, and further presses would stretch it more. It also unloads the voice bank again on each press.

Under the new lines the else branch asks IsRevealing, which covers Wait, In, Info and ToNext. A back press in any of those still goes to ToResult at once, including a press in the middle of the per-character fade. A press in ToResult matches neither branch and does nothing, so the timer and fade run through undisturbed.

The remaining repeat is in the exit. Back sends a press in State.Back to OnGachaTopButtonClick, which invokes OnGachaTopButtonClickFunc and, on true, changes to State.Back again. The top screen's controller subscribes to that event, so its handler runs once per press rather than once per exit. I put the check inside OnGachaTopButtonClick and not in Back, because then it holds for the button and the key alike. The first press finds the machine in Result and behaves as before, including the false case that only locks the buttons.

For the voice, ToNext calls playingVoice.Stop() only after the early return for the last character, so the last voice never gets that call. The back key bypasses ToNext entirely and gets no Stop either. ToResult then unloads the bank and sets playingVoice to null, which discards the only handle that could stop the sound. Whether unloading silences a voice that is still playing depends on the audio library, and I would rather not lean on that.

I move the stop ahead of the count check in ToNext, and ToResult stops whatever is still playing before it unloads the bank. Both go through StopPlayingVoice, which tolerates a missing voice and clears the field once it has stopped it. The tolerance is needed, not decorative: pressing back during the very first Wait reaches ToResult before any voice has been started. Clearing the field also means that leaving the last character through ToNext and then ToResult calls Stop once, not twice.

The order in ToResult matters. The stop has to come before UnloadVoiceBank, since stopping an event whose bank is already gone is at best pointless. In ToNext the stop now happens just before the fade starts instead of just after, within the same Enter call, so nobody should hear a difference for the characters in the middle of a draw.

Some comments become false with this and have to change too. The one in OnPressSkipCollider lists ToNext and Back among the states that respond, the one on playingVoice says it is stopped in ToNext and cleared in ToResult, and the description at the top says only that taps and the back key move the machine forward. The public methods keep their names and signatures, so whatever is wired to them keeps working.

A test should drive a draw of three and tap twice inside one fade, then check that the count rises by one and that the second character still gets its turn. It should press back twice during ToResult and check that the closing ends on the schedule set by the first press, and press it twice in the exit and check that OnGachaTopButtonClickFunc runs once. For the voice, it should leave the last character by tap and, separately, leave a character by the back key, expecting one Stop each time before the unload. A back press in the first Wait should pass without an exception.

@@ -3,10 +3,12 @@
  * still, particle effects, sound and voice, and then switches to a detail view with an icon grid.
  * The parameterised Initialize caches the draw results, builds characterModelList and then enters
  * Wait. From Wait the machine moves through In, then Info, then ToNext, which either loops back to
- * Wait for the next character or moves on through ToResult to Result. Skip taps and the back key
- * move the machine forward. StateBack fades out and hands control to OnStateBackAction. The states
- * share characterModelList, showedCharacterCount and the effect fields, which ClearAllObjects
- * destroys between reveals.
+ * Wait for the next character or moves on through ToResult to Result. A skip tap in In or Info
+ * moves on by one character, and the back key jumps from any reveal state to ToResult. Taps during
+ * the fade between characters and repeated back presses are ignored, so no transition is started
+ * twice. StateBack fades out and hands control to OnStateBackAction. The states share
+ * characterModelList, showedCharacterCount and the effect fields, which ClearAllObjects destroys
+ * between reveals.
  */
 using TeldaRel;
 using TeldaRel.DeAL;
@@ -176,7 +178,8 @@
         /// </summary>
         private readonly string ToggleModeGuardKey = "GachaResultController.ToggleModeGuardKey";
         /// <summary>
-        /// Set in In, stopped in ToNext and cleared in ToResult after the voice bank is unloaded.
+        /// Set in In. ToNext and ToResult both end it through StopPlayingVoice, which also clears
+        /// this field, so it is null whenever no reveal has a voice to stop.
         /// </summary>
         private AudioEvent playingVoice;
         private GachaPortalBannerMasterEntry portalBannerEntry;
@@ -228,13 +231,14 @@
         public void Back()
         {
             // During the reveal, the back key skips the remaining characters and goes straight to
-            // ToResult. Once the result view or the exit fade is active, it acts like the top
-            // button.
+            // ToResult. Once the result view is active, it acts like the top button, which ignores
+            // presses during the exit fade. A press while ToResult is already running does nothing,
+            // because entering it again would restart its fade and timer.
             if (IsCurrentState(State.Result) || IsCurrentState(State.Back))
             {
                 OnGachaTopButtonClick();
             }
-            else
+            else if (IsRevealing())
             {
                 ChangeState(State.ToResult);
             }
@@ -298,6 +302,12 @@
 
         public void OnGachaTopButtonClick()
         {
+            // The exit has already been accepted, so the handler must not run a second time and
+            // the fade must not start over.
+            if (IsCurrentState(State.Back))
+            {
+                return;
+            }
             // The null check and the return value together decide between the animated exit and
             // simply locking the buttons.
             if (OnGachaTopButtonClickFunc != null && OnGachaTopButtonClickFunc())
@@ -381,11 +391,46 @@
             }
         }
 
+        /// <summary>
+        /// True while a character is being presented, which is the only time a tap may move on to
+        /// the next one. Wait and ToNext do not count, because the next character has not appeared
+        /// yet.
+        /// </summary>
+        private bool IsShowingCharacter()
+        {
+            return IsCurrentState(State.In) || IsCurrentState(State.Info);
+        }
+
+        /// <summary>
+        /// True from the first Wait until ToResult takes over, including the pauses and fades
+        /// between two characters.
+        /// </summary>
+        private bool IsRevealing()
+        {
+            return IsShowingCharacter() || IsCurrentState(State.Wait) || IsCurrentState(State.ToNext);
+        }
+
+        /// <summary>
+        /// Stops the voice of the current reveal, if there is one, and forgets it. There is none
+        /// when the back key is pressed before the first character appears.
+        /// </summary>
+        private void StopPlayingVoice()
+        {
+            if (playingVoice == null)
+            {
+                return;
+            }
+            playingVoice.Stop();
+            playingVoice = null;
+        }
+
         public void OnPressSkipCollider()
         {
-            // Only In, Info, ToNext and Back respond to the skip collider. In Info this is the
-            // only way forward besides the back key, because StateInfo.Execute does nothing.
-            if (!IsCurrentState(State.Wait) && !IsCurrentState(State.ToResult) && !IsCurrentState(State.Result))
+            // Only In and Info respond to the skip collider. Every entry into ToNext advances
+            // showedCharacterCount, so a tap accepted during its fade would pass over a character
+            // that was never shown. In Info this is the only way forward besides the back key,
+            // because StateInfo.Execute does nothing.
+            if (IsShowingCharacter())
             {
                 ChangeState(State.ToNext);
             }
@@ -567,19 +612,21 @@
             public override void Enter(GachaResultController owner)
             {
                 owner.showedCharacterCount++;
+                // The voice belongs to the character being left, so it ends here for the last
+                // character as well.
+                owner.StopPlayingVoice();
                 if (owner.showedCharacterCount >= owner.characterModelList.Count)
                 {
                     owner.ChangeState(State.ToResult);
                     return;
                 }
                 // The fade-completion callback clears effects, removes the still and returns to
-                // Wait for the next reveal.
+                // Wait for the next reveal. Skip taps are ignored until that reveal has started.
                 tweenAlpha = owner.fadeFilter.TweenAlpha(() => {
                         owner.ClearAllObjects();
                         owner.characterTexture.RemoveTexture();
                         owner.ChangeState(State.Wait);
                     }, true, 0.25f);
-                owner.playingVoice.Stop();
                 Singleton<DeALAudio>.Instance.Play("GachaCutSE","MultipleCharacterAppear");
             }
 
@@ -605,15 +652,16 @@
 
             /// <summary>
             /// Disabling skipCollider stops further taps from restarting the reveal flow. The voice
-            /// bank is unloaded because no more reveals follow.
+            /// bank is unloaded because no more reveals follow. A voice can still be playing when
+            /// the back key leads here, so it is stopped before its bank goes away.
             /// </summary>
             public override void Enter(GachaResultController owner)
             {
                 owner.skipCollider.enabled = false;
                 owner.fadeFilter.TweenAlpha(null, true, owner.outTime);
                 timer = 0f;
+                owner.StopPlayingVoice();
                 GachaCharacterVoicePlayer.UnloadVoiceBank();
-                owner.playingVoice = null;
             }
 
             public override void Execute(GachaResultController owner)
